Each request for a session's later raw data rows assembles its query text from scratch before anything reaches the database, although that text never varies: only the session id and the sequence differ, and both travel as parameters. A client following a live session probably makes this request over and over, so the repeated work is pure waste on a hot path. Please make the procedure stop spending time and memory on preparing its query text per call. The SQL sent, the 80 and 25 screen size defaults, the row order and the version check must all stay exactly as they are.

The procedure checks the client version, then calls string.Format on a long literal with two placeholders, {0} and {1}, and passes the result to CreateCommand. The two arguments are the integer literals 80 and 25, the fallbacks for a null ScreenWidth and a null ScreenHeight. Nothing the caller supplies goes into the text. The session id and the sequence appear there only as @SessionId and @Sequence, with their values attached to the command as parameters afterwards.

So every call does the same formatting to reach the same answer. It boxes two integers, scans the whole literal for placeholders, converts both numbers to text and allocates a fresh string that becomes garbage once the command is done. The string pieces joined with plus signs are not the problem, because literals joined that way are already a constant expression. It is the format call alone that pushes the work to run time. The procedure asks for rows after a given sequence, which suggests that a viewer calls it repeatedly to pick up new data, so this cost probably recurs many times per session.

The fix is to write 80 and 25 straight into the SQL and hold the whole text in a private constant, ListDataCommandText, which goes directly to CreateCommand. The per-call boxing, scanning and allocation of the text then disappear. I do not want to oversell this: the query itself surely costs more than the formatting, and the gain is a small fixed amount of processor time and garbage per call. It is still worth having, since it costs nothing in behaviour and leaves the method shorter.

A static readonly field filled by string.Format would also format only once, but it would add a type initializer for a value that is fully known beforehand. Inside SQL Server I prefer a constant, which has no static state at all. I also considered going after the query itself, by dropping the ORDER BY or adding a hint. Dropping the order would break the ascending sequence that the comment promises, and a hint would need knowledge of the indexes on RawData that this code does not give me. Neither belongs here.

The text has to come out character for character the same, and not only the same in meaning. SQL Server matches cached plans for such statements on their exact text, so a stray difference in spacing would cause a needless new compilation and a second cached plan. The present pieces give two spaces after each separating comma, because one piece ends in a space and the next begins with one. I join some of the short pieces for readability, and the double spaces, the leading space and the trailing space after ASC all have to survive that.

Take a call with sequence 0 and another with sequence 42 for the same session. Today both run the format call, and both arrive at a width column reading ISNULL( [RawData].[ScreenWidth] , 80 ) and a height column with 25. With the constant, both hand over that same text without building it. The filter stays strictly greater than @Sequence, so the second call still starts at the first row above 42, and a row with a null width still comes back as 80.

Two comments have to follow the query. The explanation of the null defaults and the row order now sits in the method, so it moves to the constant it describes. The summary on Output says its fields match the SELECT column order, and since the SELECT no longer sits in the method body, it should name ListDataCommandText so that anyone reordering columns knows where to look.

A test should pin down the results, not the speed. With rows at sequences 1, 2 and 3, asking for those after 1 should give 2 and then 3, and a row with null dimensions should return 80 and 25. Comparing the constant with the text that the format call produces today is a useful one-time check on the spacing. CheckVersion still runs first, ahead of creating the command, so an unsupported client is handled as before.

@@ -11,6 +11,28 @@
     // </summary>
     public class UnixSessionListDataAfterSequence : AuditDatabaseStoredProcedure<UnixSessionListDataAfterSequence, UnixSessionListDataAfterSequence.Input, UnixSessionListDataAfterSequence.Output, UnixSessionListDataAfterSequence.Variables>
     {
+        #region Constants
+
+        // <summary>
+        // The query text. Only the parameters differ between calls, so it is a constant and
+        // costs nothing to prepare per call.
+        // A null ScreenWidth is returned as 80 and a null ScreenHeight as 25, so callers
+        // always get an int. Rows strictly after the given sequence come back in ascending
+        // order, so passing 0 returns every later row.
+        // </summary>
+        private const string ListDataCommandText =
+            " SELECT" +
+            " [RawData].[Type]" +
+            " ,  ISNULL( [RawData].[ScreenWidth] , 80 )" +
+            " ,  ISNULL( [RawData].[ScreenHeight] , 25 )" +
+            " ,  [RawData].[TerminalData]" +
+            " FROM [RawData] WITH(NOLOCK)" +
+            " WHERE [RawData].[SessionId] = @SessionId" +
+            " AND [RawData].[Sequence] > @Sequence" +
+            " ORDER BY [RawData].[Sequence] ASC ";
+
+        #endregion
+
         #region StoredProcedure Code
 
         // <summary>
@@ -26,31 +48,7 @@
             // data.
             CheckVersion(clientVersion);
             
-            // A null ScreenWidth is returned as 80 and a null ScreenHeight as 25, so callers
-            // always get an int. Rows strictly after the given sequence come back in ascending
-            // order, so passing 0 returns every later row.
-            string commandText = string.Format(            
-                " SELECT" +
-                " [RawData].[Type]" +
-                " , " + 
-                " ISNULL( [RawData].[ScreenWidth] , {0} )" +
-                " , " +
-                " ISNULL( [RawData].[ScreenHeight] , {1} )" +
-                " , " +
-                " [RawData].[TerminalData]" +
-                " FROM" +
-                " [RawData]" +
-                " WITH(NOLOCK)" +
-                " WHERE" +
-                " [RawData].[SessionId] = @SessionId" +
-                " AND" +
-                " [RawData].[Sequence] > @Sequence" +
-                " ORDER BY" +
-                " [RawData].[Sequence] ASC ",
-                80,
-                25);
-            
-            using(SqlCommand command = CreateCommand(commandText))
+            using(SqlCommand command = CreateCommand(ListDataCommandText))
             {
                 command.Parameters.AddRange(new SqlParameter[]
                 {
@@ -101,7 +99,8 @@
         }
 
         /// <summary>
-        /// The Output field order matches the SELECT column order: Type, width, height, data.
+        /// The Output field order matches the column order in ListDataCommandText: Type, width,
+        /// height, data.
         /// </summary>
         public struct Output
         {
